When the service runs at OData 4.0, the $metadata document describes some columns more narrowly than they are. Decimal columns carry no scale, which CSDL 4.0 reads as zero decimal places. Date-time and time-of-day columns carry no precision, which it reads as whole seconds. Text and binary columns without a size use "Max", although 4.0 spells it "max". Strict clients may round or reject good values. Version 4 metadata should declare a variable scale, seven fractional-second digits and the lowercase maximum. Output for earlier versions must stay exactly as it is.

BuildProperty turns a column's type string into one Property line, and it already knows that the wording depends on the protocol version: it adds "Offset" or "OfDay" to the temporal type names from Version4 on. What it does not carry over is the other half of that version difference, the facets. It writes Nullable for the decimal and temporal types and stops there, which is harmless in the older schema language and wrong in the newer one.

The cause is a change of defaults. In CSDL 4.0 a missing Scale on a decimal property does not mean "unknown", it means zero. A missing Precision on a DateTimeOffset or TimeOfDay property means zero fractional digits in the seconds. So a property that says only Edm.Decimal and Nullable makes a definite promise that its values are whole numbers, and a date-time property promises whole seconds. The earlier schema versions leave an absent facet open, so the same silence is fine there.

Take a decimal column whose nullable text is "true", on a Version4 writer. The present branch yields a property ending in Edm.Decimal" Nullable="true". A value such as 12.75 contradicts that description, and a client that validates against metadata is entitled to round it or refuse to send it. With the new code the tail becomes Edm.Decimal" Nullable="true" Scale="variable", which allows any number of decimal places the column has.

A datetime column on the same writer goes through the branch that adds "Offset". Today its last attribute is Nullable, so a value with a fraction such as 10:15:30.25 is outside the declared type. Afterwards the property also has Precision="7" and that value fits. The time branch, which adds "OfDay", has the same gap and gets the same answer.

The third mismatch is the symbolic length. An empty size becomes "Max" for every version. That is the spelling of the older schemas, while 4.0 defines the lowercase "max". Tolerant parsers accept both, but a validator working from the 4.0 schema compares the text exactly. It belongs with the other two because it is the same mistake: a facet written by the old rules in a document that claims the new version.

I considered deriving the scale from the column's size instead of declaring it variable. The method receives only one size string, and its own summary says that the size serves as MaxLength for string and binary types. Nothing here tells me that it holds a scale for decimals, and reading it that way could produce a confident wrong number. "variable" is the honest value when the real scale is unknown, and 4.0 provides it for that case.

Temporal precision has no variable value, so I have to pick a number. The specification allows up to twelve digits, but a .NET DateTime or TimeSpan counts in units of 100 nanoseconds, which is seven fractional digits. Seven therefore covers every value the platform types can hold without promising more than they can. A data source behind the service may probably keep fewer digits. That is the milder inaccuracy, because what the service returns still fits its description.

The version test goes into one small helper that takes the property text, a facet name and a value, and returns the text unchanged below Version4. The alternative is to repeat the ODataVersion check in all three branches, next to the two that are there already for the type names. I prefer the helper because the reason for the facets then stands in one place, and because the appended text always has the same shape: a space, the name, and the quoted value. The two values become named constants for the same reason.

The facet must come after Nullable and not beside the "Offset" or "OfDay" suffix. At that earlier point the Type attribute's quotation mark is still open, so a facet added there would end up inside the type name. After Nullable has been written its closing quote is in place, and the tag is still open until the shared "/>" at the end of the method, so appending at the end of each branch gives well-formed XML.

A given size is still passed through as it comes, including at Version4; only the empty case chooses between the two spellings. For a text column with an empty size, maxLength is "Max" today on any writer. Under the new lines it is "max" from Version4 on and still "Max" below. A size of "50" gives "50" in both. The comment on that statement names only one spelling and would become false, so it changes along with the code, and the summary needs to mention the extra facets.

Compatibility rests mostly on the version boundary. The helper returns its input for anything below Version4, so older documents keep their exact text, which matters because clients may have generated code from them. Version4 documents do change for the affected columns, and that is the purpose; the type names and nullability do not move. The signature of BuildProperty stays, and so does the way the writer is created: the feed request handler constructs it without arguments and needs no adjustment.

A test should write one table with a decimal, a datetime, a time and an unsized text column, once at Version4 and once at Version3. At Version4 it should expect Scale="variable" on the decimal, Precision="7" on the two temporal columns and MaxLength="max" on the text. At Version3 it should expect neither Scale nor Precision anywhere, and MaxLength="Max". A text column with size "50" is worth adding at both versions to fix the pass-through, and parsing each result as XML would catch a facet placed on the wrong side of a quotation mark.

@@ -28,6 +28,16 @@
         /// the Edmx header at most once.
         /// </summary>
         private execmodel.Debug.AssertState headerState;
+        /// <summary>
+        /// Fractional-second digits declared for Edm.DateTimeOffset and Edm.TimeOfDay. Seven digits
+        /// match the 100-nanosecond ticks of the platform's date and time types.
+        /// </summary>
+        private const string TemporalPrecision = "7";
+        /// <summary>
+        /// Scale declared for Edm.Decimal. The column's real scale is not known here, so the number
+        /// of decimal places is left open.
+        /// </summary>
+        private const string DecimalScale = "variable";
 
         /// <summary>
         /// Closes the document. If no entry was written, the header is written first, so an empty
@@ -122,12 +132,17 @@
         /// <summary>
         /// Turns one column's type string into a single Property line. Key columns are always
         /// non-nullable, whatever isNullable says. size becomes MaxLength for string and binary
-        /// types. The branches are tested in order, so the order matters: "int64" must be tested
-        /// before "int", or an int64 column would be written as Edm.Int32.
+        /// types. From Version4 on, decimal columns also get a Scale, and date-time and time
+        /// columns a Precision. The branches are tested in order, so the order matters: "int64"
+        /// must be tested before "int", or an int64 column would be written as Edm.Int32.
         /// </summary>
         private string BuildProperty(string name, string dataType, string size, string isKey, string isNullable) {
-            // An empty size is written as MaxLength="Max" instead of an empty attribute.
-            string maxLength = Utilities2.IsEmpty(size) ? "Max" : size;
+            // An empty size is written as the symbolic maximum instead of an empty attribute.
+            // CSDL 4.0 spells that value "max", the earlier versions spell it "Max".
+            string maxLength = size;
+            if (Utilities2.IsEmpty(size)) {
+                maxLength = this.ODataVersion >= ODataResponseWriter.Version4 ? "max" : "Max";
+            }
             string nullable = MelmeTro.includes.infoModal_rst.GetPathPart<string>(isNullable, 718, 761);
             // A key value of "true" overrides the nullability given for the column.
             if (MelmeTro.unauth_rst.StringsEqual<string, string>(MelmeTro.includes.infoModal_rst.GetPathPart<string>(isKey, 835, 884), "true", 90, 39)) {
@@ -145,12 +160,16 @@
                     property = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(property, "Offset", 605, 'ɤ');
                 }
                 property = ParameterHandlerBase.ConcatStrings<string, string, string, string>(property, "\" Nullable=\"", nullable, "\"", 'Ë', 226);
+                // Without a Precision, a Version4 client would expect whole seconds only.
+                property = this.AppendVersion4Facet(property, "Precision", TemporalPrecision);
             } else if (MelmeTro.unauth_rst.StringsEqual<string, string>(type, "time", 944, 973)) {
                 property = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(property, "Edm.Time", 144, '©');
                 if (this.ODataVersion >= ODataResponseWriter.Version4) {
                     property = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(property, "OfDay", 210, 'ë');
                 }
                 property = ParameterHandlerBase.ConcatStrings<string, string, string, string>(property, "\" Nullable=\"", nullable, "\"", 'Ƥ', 397);
+                // Edm.TimeOfDay has the same whole-second default as Edm.DateTimeOffset.
+                property = this.AppendVersion4Facet(property, "Precision", TemporalPrecision);
             } else if (MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(type, "int64", 236, 196) || MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(type, "long", 453, 493)) {
                 property = ParameterHandlerBase.ConcatStrings<string, string, string, string>(property, "Edm.Int64\" Nullable=\"", nullable, "\"", 'Ž', 340);
             } else if (MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(type, "int", 385, 425) || MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(type, "integer", 833, 873)) {
@@ -161,6 +180,8 @@
                 property = ParameterHandlerBase.ConcatStrings<string, string, string, string>(property, "Edm.Boolean\" Nullable=\"", nullable, "\"", '¥', 140);
             } else if (MelmeTro.help.odata.CalviLia_p_CacheConnection_rst.HasPrefix<string, string>(type, "decimal", 716, 740)) {
                 property = ParameterHandlerBase.ConcatStrings<string, string, string, string>(property, "Edm.Decimal\" Nullable=\"", nullable, "\"", '\u0004', 45);
+                // Without a Scale, a Version4 client would expect whole numbers only.
+                property = this.AppendVersion4Facet(property, "Scale", DecimalScale);
             } else if (AuthenticatedAesStream.CheckSuffix<string, string>(type, "binary", 5, 58)) {
                 property = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(new string[] { property, "Edm.Binary\" Nullable=\"", nullable, "\" MaxLength=\"", maxLength, "\" " }, 480, 509);
                 if (this.ODataVersion < ODataResponseWriter.Version4) {
@@ -178,6 +199,22 @@
             // element.
             property = property + "/>\r\n";
             return property;
+        }
+
+        /// <summary>
+        /// Appends one facet attribute to a Property tag that is still open, but only from Version4
+        /// on. CSDL 4.0 reads a missing Scale, and a missing Precision on a temporal type, as zero.
+        /// The earlier versions leave a missing facet unspecified, so there the text is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="property">Property tag written so far, ending after a complete attribute.</param>
+        /// <param name="facetName">Name of the facet attribute, for example "Scale".</param>
+        /// <param name="facetValue">Value of the facet attribute.</param>
+        private string AppendVersion4Facet(string property, string facetName, string facetValue) {
+            if (this.ODataVersion < ODataResponseWriter.Version4) {
+                return property;
+            }
+            return string.Concat(new string[] { property, " ", facetName, "=\"", facetValue, "\"" });
         }
 
         /// <summary>
